The pacing of question imports and exports is fixed: after more than 200 ms of work the transfer sleeps for 100 ms, whatever machine it runs on. A nightly run on an idle server wastes up to a third of its time, while a busy server cannot ask for gentler pacing. Let the calling code choose, per transfer object, how long it works between pauses and how long each pause lasts, with zero length meaning no pauses. Reject negative values. Also make the total time spent pausing readable. Untouched objects must pace as today, and their serialized form must not change; restored objects start with default pacing.

ReduceServerLoad is the only brake on a transfer. It remembers a tick count, compares it with the current one on each call, and sleeps once the difference exceeds TIME_BETWEEN_PAUSE_MSEC. Both that threshold and TIME_PAUSE_LENGTH_MSEC are private constants, 200 and 100, so neither the code that creates a transfer object nor a derived class has any say in the pacing.

The cost is easy to work out. When the loop calls the method often, each stretch of slightly more than 200 ms of work is followed by 100 ms of sleep, so close to a third of the elapsed time goes into sleeping. Ten minutes of actual work picks up nearly five minutes of pauses. That is a sensible price while people are using the server and a pure loss when nobody is. On an overloaded machine the opposite complaint holds: there is no way to ask for longer breaks.

QuestionsExport and QuestionsImport both derive from this class and call ReduceServerLoad without arguments. That settles where the choice belongs. If I put the interval and length in as parameters, both derived classes would need to change and would then have to get the values from somewhere anyway. Public properties on the base reach both kinds of transfer at once and leave the existing calls as they are.

Changing the constants themselves is not an answer either, because any single pair of numbers is wrong for one of the two situations. A static setting would be shared by every transfer in the process, so a background job that switches pauses off would also switch them off for an import that a user starts at the same moment. Instance state avoids that, and it matches how the transfer type is already held.

The constants therefore stay, but as defaults. PauseIntervalMsec starts at 200 and PauseLengthMsec at 100, and the comparison remains strictly greater than. With the defaults, calls at ticks 1000, 1150 and 1250 behave as they do now: the first only records 1000, the second finds 150 and does nothing, the third finds 250 and sleeps for 100 ms, after which the interval restarts from the tick read on waking, about 1350.

With an interval of 500 and a length of 50, the same three calls do not sleep at all, since 250 is not above 500. A further call at 1510 finds 510 and sleeps for 50 ms, and the next interval runs from about 1560. Under the present code the caller cannot get that result; the third call always sleeps.

A length of zero needs its own branch. Passing zero to Thread.Sleep does not suspend the thread for any length of time, but it still gives up the rest of the time slice, and someone who turns pausing off expects the method to do nothing of the kind. So the method leaves before it reaches the sleep. An interval of zero is a different matter and stays legal: it means a pause on any call that finds the clock has moved on since the last one.

That early exit also puts the remembered tick count back to 0, the value that already stands for not started. Without this, a caller who switches pauses off for a while and then on again would have the next call compare against a very old tick and sleep immediately. With the reset, the first call after switching back on only records the time, and a full interval follows before any sleep.

Negative values must not get through. For Thread.Sleep, -1 means wait forever, so a length of -1 would hang a transfer silently, and any other negative length would throw from the middle of the loop, possibly with half the data processed. A negative interval would make the comparison true even with no time elapsed. The setters throw ArgumentOutOfRangeException instead, so the mistake surfaces where it is made and the previous value is kept.

To choose sensible values someone has to know what the pauses cost, hence TotalPauseMsec. I measure it as the difference between the tick counts before and after the sleep, not by adding up the requested length, because the system timer may wake the thread later than asked. In the default example it reads roughly 100 after the third call. It is a long, and it accumulates over the life of the object, so a caller who runs two transfers with one instance takes the difference.

Serialization is the part that needs care, since the class is marked Serializable. Ordinary new fields would enter the serialized form, and data written earlier could fail to load because it lacks them. I mark the three fields NonSerialized, which keeps the stored shape exactly as it is. The price is that chosen pacing does not travel with the object, which I accept because it describes the machine doing the work more than the transfer itself; the property comments say so.

NonSerialized alone would leave a trap, though. Restoring an object this way runs neither the constructor nor the field initialisers, so both settings would come back as 0 and a restored transfer would silently stop pausing altogether. A small OnDeserializing method sets the two defaults before the stored data is read. It can be private, as the formatter calls such methods on base classes too, and it needs the System.Runtime.Serialization namespace. The total rightly starts again at 0.

The handling of a tick count that has run backwards stays: a negative elapsed value can never exceed a non-negative interval, so it still falls through to the branch that adopts the current tick. I keep the elapsed time in a local so that both branches judge the same number. I add no locking. The object is probably driven by one thread, and if another thread sets the length to zero between the check and the sleep, the worst outcome is one Sleep(0).

Tests can reach the protected method through a small derived class. They should pin the defaults of 200 and 100, that a length of 0 leaves TotalPauseMsec at 0 however long the loop runs, and that a short interval yields a total above 0. They should also check that negative values throw and leave the old setting in place, that switching pauses back on does not sleep on the very first call, and that an object put through serialization returns with 200 and 100 whatever was set before. Timing assertions should use generous margins, because the tick count advances in coarse steps.

@@ -4,9 +4,12 @@
  * names of the XML format. The protected static reader helpers check the current node of an
  * XmlReader before consuming it, returning false and leaving the reader in place on any mismatch.
  * Called repeatedly in a long loop, ReduceServerLoad breaks CPU-heavy work up with short sleeps.
+ * How often and how long it sleeps can be set per instance, down to not sleeping at all, and the
+ * time spent sleeping is added up.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Veldabex.BizObjects.Tas.Questions
@@ -69,6 +72,49 @@
 		}
 
 		public String LastErrorMessage { get { return _errorMsg; } }
+
+		/// <summary>
+		/// Milliseconds of work after which the transfer pauses, 200 by default. With 0 it pauses
+		/// on every check that finds the clock has moved on since the last pause.
+		/// Not serialized: a restored instance is back at the default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PauseIntervalMsec
+		{
+			get { return _pauseIntervalMsec; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pause interval must not be negative.");
+				}
+				_pauseIntervalMsec = value;
+			}
+		}
+		/// <summary>
+		/// Duration of a single pause in milliseconds, 100 by default. With 0 the transfer runs
+		/// without any pauses.
+		/// Not serialized: a restored instance is back at the default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PauseLengthMsec
+		{
+			get { return _pauseLengthMsec; }
+			set
+			{
+				// Thread.Sleep would take -1 as "wait forever"
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pause length must not be negative.");
+				}
+				_pauseLengthMsec = value;
+			}
+		}
+		/// <summary>
+		/// Measured time in milliseconds this instance has spent in pauses so far. It adds up over
+		/// all transfers run with the instance and is not serialized.
+		/// </summary>
+		public long TotalPauseMsec { get { return _totalPauseMsec; } }
 
 		/* Constants */
 
@@ -100,8 +146,8 @@
 		protected const String XMLELEM_QUESTIONS_NAME = "TasQuestions";
 		protected const String XMLELEM_FLATCATEGORIES_NAME = "TasFlatCategories";
 		protected const String XMLELEM_STRUCTURE_NAME = "Structure";
-		private const int TIME_BETWEEN_PAUSE_MSEC = 200;	// Pause after X msec of continuous cpu load
-		private const int TIME_PAUSE_LENGTH_MSEC = 100;		// Pause duration to give the API slowdown opportunity
+		private const int TIME_BETWEEN_PAUSE_MSEC = 200;	// Default: pause after X msec of continuous cpu load
+		private const int TIME_PAUSE_LENGTH_MSEC = 100;		// Default: pause duration to give the API slowdown opportunity
 
 		/// <summary>
 		/// Replace is the default, so IsSync is true for a new instance until TransferType is set.
@@ -112,6 +158,13 @@
 		protected int _userId;
 		protected String _userName = String.Empty;
 		private int _lastTickCount = 0;
+		// Kept out of the serialized form; SetPauseDefaults supplies the values on restore
+		[NonSerialized]
+		private int _pauseIntervalMsec = TIME_BETWEEN_PAUSE_MSEC;
+		[NonSerialized]
+		private int _pauseLengthMsec = TIME_PAUSE_LENGTH_MSEC;
+		[NonSerialized]
+		private long _totalPauseMsec = 0;
 
 		public QuestionsImportExportBase(Guid mandatorId, int userId, String userName)
 		{
@@ -120,6 +173,16 @@
 			_userName = userName;
 		}
 		/// <summary>
+		/// Deserialization runs neither constructor nor field initialisers, so without this a
+		/// restored instance would have a pause length of 0 and never pause.
+		/// </summary>
+		[OnDeserializing]
+		private void SetPauseDefaults(StreamingContext context)
+		{
+			_pauseIntervalMsec = TIME_BETWEEN_PAUSE_MSEC;
+			_pauseLengthMsec = TIME_PAUSE_LENGTH_MSEC;
+		}
+		/// <summary>
 		/// Only Append counts as a copy and only Replace as a sync; Skip, ByTimestamp and Create
 		/// make both methods return false.
 		/// </summary>
@@ -132,25 +195,34 @@
 			return _transferType == ETransferType.Replace;
 		}
 		/// <summary>
-		/// Sleeps 100 ms once more than 200 ms have passed since the last pause or the first call.
-		/// The first call only records the tick count, with 0 as the not-started marker; e.g. calls
-		/// at ticks 1000, 1150 and 1250 sleep on the third one, then restart the interval from the
-		/// tick read after waking.
+		/// Sleeps PauseLengthMsec once more than PauseIntervalMsec have passed since the last pause
+		/// or the first call. The first call only records the tick count, with 0 as the not-started
+		/// marker; e.g. with the defaults of 200 and 100 ms, calls at ticks 1000, 1150 and 1250
+		/// sleep on the third one, then restart the interval from the tick read after waking.
+		/// With a pause length of 0 it never sleeps and goes back to not started, so that pauses
+		/// switched on again later begin with a full interval.
 		/// </summary>
 		protected void ReduceServerLoad()
 		{
+			if( _pauseLengthMsec == 0 )
+			{
+				_lastTickCount = 0;
+				return;
+			}
 			if( _lastTickCount == 0 )
 			{
 				_lastTickCount = Environment.TickCount;
 				return;
 			}
 			int cTickCount = Environment.TickCount;
-			if( cTickCount - _lastTickCount > TIME_BETWEEN_PAUSE_MSEC )
-			{
-				System.Threading.Thread.Sleep(TIME_PAUSE_LENGTH_MSEC);
+			int elapsed = cTickCount - _lastTickCount;
+			if( elapsed > _pauseIntervalMsec )
+			{
+				System.Threading.Thread.Sleep(_pauseLengthMsec);
 				_lastTickCount = Environment.TickCount;
-			}
-			else if( cTickCount - _lastTickCount < 0 ) { _lastTickCount = cTickCount; } // tick count resetted
+				_totalPauseMsec += _lastTickCount - cTickCount; // real duration, may exceed the requested one
+			}
+			else if( elapsed < 0 ) { _lastTickCount = cTickCount; } // tick count resetted
 		}
 		/// <summary>
 		/// Checks that the reader sits on a start tag with the given name whose emptiness fits
